In linked mode, dragging a tilted edge-blending line into a limit flattens it. As soon as one of the two handles touches or passes its bound, both are put on the bound, so the other one jumps, sometimes much further than the drag asked for, and the tilt the user set is lost. This affects the upper, right and lower start lines and the left end line. In linked mode the two handles should stop together when the first reaches its limit and keep their offset, as they already do in unlinked mode. The limits themselves should stay as they are.

The four methods each move a pair of handles along one axis and then bring them back within bounds. Whether the pair is linked is decided by isJudg, and the two modes treat a bound very differently. In the unlinked branch, when a handle is clamped, its partner is recomputed from the saved position plus the shift the clamped handle really made, so both travel the same distance. In the linked branch a single test with an or over both handles decides, and when it is true both handles are written straight onto the bound.

That or is the cause of the trouble. It asks whether either handle has reached the limit, but the assignment that follows treats the answer as if both had. A line whose two handles sit at the same height hides this, because both arrive together. A tilted line does not: the handle that still had room is thrown to the edge along with the one that ran out of it.

Take the upper frame with UpperStart1 at 10, UpperStart2 at 30, both UpperEnd handles at 100, and a linked shift of -15. The shifted positions are -5 and 15. The first satisfies the test against 0, so both handles become 0. Handle 1 has moved by -10 and handle 2 by -30, twice the distance requested, and the 20 units between them are gone. Dragging back does not restore them, since nothing remembers the offset.

The comparisons include equality, which makes it worse. With UpperStart1 resting exactly at 0 and UpperStart2 at 30, a shift of 0 is enough: the first handle is still at 0, the test holds, and the second handle collapses to 0 although nothing was asked to move. Since the linked shift is first rewritten by UnLinkMidpointMovedChanged, a zero arriving at this point is quite possible.

The reported movement suffers too. Each method returns handle 1's actual shift, and the drag handlers keep that result as newX or newY and also call these methods with such a value, probably to carry the movement to the opposite frame. On the right frame, put RightStart1 at 700, RightStart2 at 760, the RightEnd handles at 500 and _zoomCanvas.Width at 800, and shift by 60. The second handle reaches 820, both snap to 800, and handle 1 has moved by 100. A drag of 60 is then reported as 100.

What I want is one shift for the pair, cut to what both handles can take. Each handle's minimum and maximum, less its position before the move, gives the range of shifts that handle allows. The larger of the two lower limits and the smaller of the two upper limits bound the shift they can share. Clamping the rewritten variation to that range stops the pair when the first handle arrives and leaves the offset alone.

On the upper example the lower limits are -10 and -30, so the shared minimum is -10. The requested -15 becomes -10 and the handles land at 0 and 20, still 20 apart. In the zero-shift case the shared range runs from 0 to 70, so 0 passes through and the second handle stays at 30. On the right example the upper limits are 100 and 40, the shift becomes 40, and the handles end at 740 and 800. The returned value is then 40, which is true of both handles.

I considered copying the unlinked pattern, with its two successive checks and partner corrections, into the linked branch. It would work for a pair that starts inside its bounds, but it is four more copies of a long block, and when the two checks pull in opposite directions the last one wins and can leave the first handle outside. Computing the shared range once says the intent directly, and a small static helper serves all four frames because only the positions and bounds differ. I leave the unlinked branches as they stand, because they already keep the offset.

The bounds must not drift while I do this. The linked branch of the right and lower frames measures against _zoomCanvas, whereas the comment there says the unlinked branch uses _canvas. I have no ground to call that a mistake, so I pass the same values through. The left frame keeps the LeftStart handles on one side and the RightEnd3 midpoint on the other, and the upper frame keeps 0 and its own UpperEnd handles.

One case has no shared answer. If a handle already lies outside its range before the move, because an end handle or the canvas size has changed since, the tilt may no longer fit and the shared minimum exceeds the shared maximum. With a range of 0 to 100 and handles at 10 and 130, the first allows no less than -10 and the second no more than -30. The helper then hands the shift back untouched, and each handle is limited to its own range. The pair loses some offset there, but neither handle is left outside, which matters more.

That per-handle limit also absorbs rounding. Adding the difference between a bound and a position back to that position need not give exactly the bound in floating point, and the present code assigns the bound itself. Limiting each result once more keeps a handle that stops at an edge precisely on it. I also keep the order of precedence: the lower bound wins in the upper and left frames, the outer one in the right and lower frames, matching which test comes first today when both are crossed.

One thing to check is that _zoomCanvas.Width and Height are set explicitly. An unset WPF width is NaN. The present comparisons would simply be false against it, while Math.Min would carry it into the position. Since these values already serve as bounds that handles get written to, they are probably always set, but it is worth confirming.

For a level pair with equal bounds nothing changes: both handles allow the same shift, so they stop together on the bound as they do now. Moves that reach no bound also give the same positions, the saved position plus the variation. The visible difference is confined to tilted pairs meeting a limit in linked mode, and to pairs whose two bounds differ. Such a pair now stops when the first handle arrives and no longer takes on the slope of the end handles. The value returned for those moves changes with it when handle 2 is the first to arrive.

A test should pin the upper example at 0 and 20, the right example at 740 and 800 with a return of 40, and the zero shift that leaves both handles in place. It should also cover a level pair reaching each side, and the 10 and 130 pair that cannot fit, checking that both handles finish inside their ranges. Those expectations assume the rewritten shift equals the requested one, so the test has to control what UnLinkMidpointMovedChanged gives back. The range calculation depends only on its arguments, so it is easy to reason about without any page state.

@@ -8,6 +8,7 @@
  * _bezierLine curves, _canvas, _zoomCanvas, _overViewSize and the _selectedAnchorPoint,
  * _selectedBezierPoint and _selectedBezierLine objects.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using LorviZa.Common;
@@ -43,8 +44,8 @@
             // effect when isJudg is false.
             if (isJudg) {
                 // In linked mode the requested shift is first rewritten by
-                // UnLinkMidpointMovedChanged for this frame, and the bounds below are the
-                // all-or-nothing ones.
+                // UnLinkMidpointMovedChanged for this frame, and the rewritten shift is then
+                // limited to what both handles can take.
                 variation = UnLinkMidpointMovedChanged(CommonEnum.EdgeBlendingFrameType.UpperFrame, variation, isInit);
             }
             // Both handles take the full shift before any bound is checked. The clamps below then
@@ -79,16 +80,16 @@
                     ancPntUpperST1.Y = preUpperST1Y + (ancPntUpperST2.Y - preUpperST2Y);
                 }
             } else {
-                // In linked mode any handle that crosses a bound snaps both handles onto the
-                // bound, and they lose their previous offset from each other. Here the bounds are
-                // 0 and the matching UpperEnd handle.
-                if (ancPntUpperST1.Y <= 0 || ancPntUpperST2.Y <= 0) {
-                    ancPntUpperST1.Y = 0;
-                    ancPntUpperST2.Y = 0;
-                } else if (ancPntUpperST1.Y >= ancPntUpperED1.Y || ancPntUpperST2.Y >= ancPntUpperED2.Y) {
-                    ancPntUpperST1.Y = ancPntUpperED1.Y;
-                    ancPntUpperST2.Y = ancPntUpperED2.Y;
-                }
+                // In linked mode the pair also moves as one. The shift is limited to what both
+                // handles can take between 0 and their own UpperEnd handles, so they stop together
+                // and keep their offset. The Max and Min below only matter for rounding, or when
+                // no common shift fits both ranges. In that case 0 wins over the UpperEnd handle.
+                double linkedShift = LimitLinkedPairShift(
+                    variation,
+                    preUpperST1Y, 0, ancPntUpperED1.Y,
+                    preUpperST2Y, 0, ancPntUpperED2.Y);
+                ancPntUpperST1.Y = Math.Max(Math.Min(preUpperST1Y + linkedShift, ancPntUpperED1.Y), 0);
+                ancPntUpperST2.Y = Math.Max(Math.Min(preUpperST2Y + linkedShift, ancPntUpperED2.Y), 0);
             }
 
             // スタート位置の座標移動
@@ -205,15 +206,15 @@
                 }
             } else {
                 // In linked mode the outer bound is _zoomCanvas.Width, while the unlinked branch
-                // uses _canvas.Width. Both handles snap to whichever bound is crossed first in
-                // this order.
-                if (ancPntRightST1.X >= _zoomCanvas.Width || ancPntRightST2.X >= _zoomCanvas.Width) {
-                    ancPntRightST1.X = _zoomCanvas.Width;
-                    ancPntRightST2.X = _zoomCanvas.Width;
-                } else if (ancPntRightST1.X <= ancPntRightED1.X || ancPntRightST2.X <= ancPntRightED2.X) {
-                    ancPntRightST1.X = ancPntRightED1.X;
-                    ancPntRightST2.X = ancPntRightED2.X;
-                }
+                // uses _canvas.Width. Both handles take the same limited shift and keep their
+                // offset. If no common shift fits, each handle is limited on its own and the outer
+                // bound wins.
+                double linkedShift = LimitLinkedPairShift(
+                    variation,
+                    preRightST1X, ancPntRightED1.X, _zoomCanvas.Width,
+                    preRightST2X, ancPntRightED2.X, _zoomCanvas.Width);
+                ancPntRightST1.X = Math.Min(Math.Max(preRightST1X + linkedShift, ancPntRightED1.X), _zoomCanvas.Width);
+                ancPntRightST2.X = Math.Min(Math.Max(preRightST2X + linkedShift, ancPntRightED2.X), _zoomCanvas.Width);
             }
 
             // スタート位置の座標移動
@@ -321,15 +322,15 @@
                     ancPntLowerST1.Y = preLowerST1Y + (ancPntLowerST2.Y - preLowerST2Y);
                 }
             } else {
-                // In linked mode the outer bound is _zoomCanvas.Height, and any crossing snaps
-                // both handles to the same bound.
-                if (ancPntLowerST1.Y >= _zoomCanvas.Height || ancPntLowerST2.Y >= _zoomCanvas.Height) {
-                    ancPntLowerST1.Y = _zoomCanvas.Height;
-                    ancPntLowerST2.Y = _zoomCanvas.Height;
-                } else if (ancPntLowerST1.Y <= ancPntLowerED1.Y || ancPntLowerST2.Y <= ancPntLowerED2.Y) {
-                    ancPntLowerST1.Y = ancPntLowerED1.Y;
-                    ancPntLowerST2.Y = ancPntLowerED2.Y;
-                }
+                // In linked mode the outer bound is _zoomCanvas.Height. Both handles take the same
+                // limited shift and keep their offset. If no common shift fits, each handle is
+                // limited on its own and the outer bound wins.
+                double linkedShift = LimitLinkedPairShift(
+                    variation,
+                    preLowerST1Y, ancPntLowerED1.Y, _zoomCanvas.Height,
+                    preLowerST2Y, ancPntLowerED2.Y, _zoomCanvas.Height);
+                ancPntLowerST1.Y = Math.Min(Math.Max(preLowerST1Y + linkedShift, ancPntLowerED1.Y), _zoomCanvas.Height);
+                ancPntLowerST2.Y = Math.Min(Math.Max(preLowerST2Y + linkedShift, ancPntLowerED2.Y), _zoomCanvas.Height);
             }
 
             // スタート位置の座標移動
@@ -443,15 +444,15 @@
                     ancPntLeftST1.X = preLeftST1X + (ancPntLeftST2.X - preLeftST2X);
                 }
             } else {
-                // Linked mode checks the lower bound first, so when both bounds are crossed the
-                // handles end up on the LeftStart handles.
-                if (ancPntLeftST1.X <= ancPntLeftED1.X || ancPntLeftST2.X <= ancPntLeftED2.X) {
-                    ancPntLeftST1.X = ancPntLeftED1.X;
-                    ancPntLeftST2.X = ancPntLeftED2.X;
-                } else if (ancPntLeftST1.X >= ancPntMidED.X || ancPntLeftST2.X >= ancPntMidED.X) {
-                    ancPntLeftST1.X = ancPntMidED.X;
-                    ancPntLeftST2.X = ancPntMidED.X;
-                }
+                // In linked mode both handles take the same shift, limited by their own LeftStart
+                // handles and by the RightEnd3 midpoint, and keep their offset. If no common shift
+                // fits, each handle is limited on its own and the LeftStart handle wins.
+                double linkedShift = LimitLinkedPairShift(
+                    variation,
+                    preLeftST1X, ancPntLeftED1.X, ancPntMidED.X,
+                    preLeftST2X, ancPntLeftED2.X, ancPntMidED.X);
+                ancPntLeftST1.X = Math.Max(Math.Min(preLeftST1X + linkedShift, ancPntMidED.X), ancPntLeftED1.X);
+                ancPntLeftST2.X = Math.Max(Math.Min(preLeftST2X + linkedShift, ancPntMidED.X), ancPntLeftED2.X);
             }
 
             // エンド位置の座標移動
@@ -511,5 +512,35 @@
             // This returns handle 1's actual shift, as the other methods do.
             return dMovedPntX;
         }
+
+        /// <summary>
+        /// Limits a requested shift so that both handles of a linked pair can take it without
+        /// leaving their own ranges. Moving both by the result keeps their offset from each other.
+        /// </summary>
+        /// <param name="shift">The requested shift.</param>
+        /// <param name="pre1">The position of handle 1 before the shift.</param>
+        /// <param name="min1">The lowest position allowed for handle 1.</param>
+        /// <param name="max1">The highest position allowed for handle 1.</param>
+        /// <param name="pre2">The position of handle 2 before the shift.</param>
+        /// <param name="min2">The lowest position allowed for handle 2.</param>
+        /// <param name="max2">The highest position allowed for handle 2.</param>
+        private static double LimitLinkedPairShift(double shift, double pre1, double min1, double max1, double pre2, double min2, double max2) {
+            // Each bound is turned into a shift, and the tighter one of the two handles counts.
+            double minShift = Math.Max(min1 - pre1, min2 - pre2);
+            double maxShift = Math.Min(max1 - pre1, max2 - pre2);
+
+            // This only happens when a handle was already outside its range and the offset of the
+            // pair no longer fits. The caller then limits each handle on its own.
+            if (minShift > maxShift) {
+                return shift;
+            }
+
+            if (shift < minShift) {
+                return minShift;
+            } else if (shift > maxShift) {
+                return maxShift;
+            }
+            return shift;
+        }
     }
 }
